Reading a user through IEnterpriseUserAccessClient can be awaited, but saving or deleting a user profile cannot. SaveUserProfile, DeleteUserByEmail and DeleteUserById only exist as calls that return nothing, so code on a UI thread has to block while the client talks to the server, or invent its own wrapping each time.

Please offer awaitable forms of these three operations, named the way the existing Async members are. Failures must reach whoever awaits. Existing implementations and callers of the interface must keep compiling and behaving as they do. The documentation of the blocking members, including the obsolete delete, should point to the awaitable forms.

The contract is lopsided. Beside the profile members sits GetUserByIdAsync, which returns a Task of UserAccessProfile, and at the bottom GetUserAccessAsync returns a Task as well. SaveUserProfile, DeleteUserProfile and DeleteUserByEmail, on the other hand, all return void. Nothing in the documentation of those void members says that they hold the calling thread, and nothing tells a caller on a UI thread what to use instead.

This matters for real callers. I know the login control awaits GetUserByEmailAsync to load a profile, and that it calls DeleteUserByEmail directly for the current account. The delete probably involves a round trip to the server, so a slow connection would probably freeze the window for that time if the handler runs on the UI thread. The reading side of the same control has no such problem, because the contract gives it something to await.

The obvious move is to declare three more members on the interface. I decide against it, because every class that implements IEnterpriseUserAccessClient would stop compiling until it supplied them, and the same goes for any hand-written test double. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, and I cannot assume that every project consuming this contract has both.

Extension methods give callers the same syntax without that cost. A static class, EnterpriseUserAccessClientAsyncExtensions, goes in the same namespace as the interface, so code that already imports the namespace for the interface finds the methods with no further using directive. They accept any IEnterpriseUserAccessClient, so a variable typed as a concrete client works just as well as one typed as the interface.

There is a useful side effect for later. If an implementation one day gains its own instance method DeleteUserByEmailAsync with a matching signature, C# prefers the instance method on a variable of that concrete type. The extension is therefore a floor and not an obstacle. Through a variable typed as the interface, the extension still applies until the interface itself declares the member.

Inside, each method has only a synchronous operation to build on, so the work has to run somewhere other than the calling thread. Task.Run does this: it queues the call on the thread pool and hands back the Task. That is not true asynchronous I/O, since a pool thread is occupied until the server answers. For a desktop caller the point is to free the UI thread, and this achieves it. For server code it gains nothing, so the remarks on the class say plainly that a pool thread is used.

The three methods differ only in which member they call, so I route them through one private helper, RunAsync, which takes the client and an Action over the client. It checks the client first and then starts the task. Because none of these methods is marked async, that check runs immediately: calling DeleteUserByIdAsync on a null client throws ArgumentNullException for the parameter client at the call itself, not later when somebody awaits.

Take a caller holding a working client and the login "user-17". Today DeleteUserByEmail("user-17") returns only when the client is done, and DeleteUserByEmailAsync("user-17") does not compile, because the contract offers no such name. With the new class, the second form returns a Task straight away, a pool thread calls DeleteUserByEmail("user-17") once, and the Task completes when that call returns. The blocking form keeps its signature and meaning.

Now let the same client throw an InvalidOperationException from the delete. The blocking call throws it straight to its caller, as before. In the awaitable form the exception is raised on the pool thread, is stored in the Task, and comes out at the await as the same InvalidOperationException. Nothing is swallowed or translated. The one way to lose it is to ignore the returned Task, which is why the remarks ask callers to await it.

Saving has a subtlety that deleting lacks. The strings passed to the delete methods are immutable, but SaveUserProfileAsync hands over a UserAccessProfile object that is read later on another thread. If the caller changes the profile after the method returns and before the Task completes, the server may receive either state, or a mixture. I do not copy the object, since how to copy it properly is for that type to say; the parameter documentation warns about it instead.

Lifetime is the other trap. The interface extends IDisposable, so a using block around a call that is not awaited could dispose the client while the pool thread is still working with it. The remarks say to keep the client alive until the task has completed. Overlapping calls on one client also become easier to write; whether the implementation tolerates them still has to be checked, and awaiting each call before starting the next avoids the question.

I leave the obsolete DeleteUserProfile without an awaitable form. Its documentation already sends people to DeleteUserByEmail, and giving a retired name a new variant would only keep it alive. Its summary now mentions both successors, so somebody migrating asynchronous code lands in the right place at once. The Obsolete message itself stays word for word, because it appears in compiler warnings and is still correct.

The blocking members each gain a short paragraph in their summary saying that they block and which method to await instead. The interface gets a remark with the same direction in general terms. I place these on the members because that is what IntelliSense shows at the moment of choosing, whereas an extension class can easily go unnoticed.

Tests can use a small fake client that records calls and the managed thread id. For each of the three methods they should pin down that the matching blocking member is called exactly once with the same argument, and that the Task is not complete while the fake is held on an event. They should also check that an exception from the fake arrives unchanged at the await, and that a null client throws ArgumentNullException immediately. The login control can then move its delete to the awaitable form separately; that is a change of behaviour there and deserves its own look.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines a client to perform authorization methods for a VELMENIX Enterprise Service Authority Server.
     /// </summary>
+    /// <remarks>
+    /// Members which return a task can be awaited, all other methods block the calling thread until they are done.
+    /// Awaitable forms of the methods which save or delete a user profile are provided by
+    /// <see cref="EnterpriseUserAccessClientAsyncExtensions"/>, so that implementations only have to supply the blocking ones.
+    /// </remarks>
     public interface IEnterpriseUserAccessClient : IDisposable
     {
         #region ping
@@ -86,12 +91,17 @@
        
         /// <summary>
         /// Impersonates a user on Velmenix Enterprise Server, saving their user profile on the Server.
+        /// <para>
+        /// Blocks the calling thread until the profile is saved. Await
+        /// <see cref="EnterpriseUserAccessClientAsyncExtensions.SaveUserProfileAsync"/> instead when calling from a UI thread.
+        /// </para>
         /// </summary>		
         [PublicAPI]
         void SaveUserProfile(UserAccessProfile userProfile);      
       
         /// <summary>
-        /// Deletes a user profile by their email address. Obsolete, please use DeleteUserByEmail instead.
+        /// Deletes a user profile by their email address. Obsolete, please use DeleteUserByEmail instead,
+        /// or DeleteUserByEmailAsync when the call should be awaited.
         /// </summary>
         /// <param name="email">The user's Login email</param>		
         [Obsolete("DeleteUserProfile is obsolete, use DeleteUserByEmail instead.")]
@@ -100,6 +110,10 @@
         
         /// <summary>
         /// Deletes a user profile by their email address.
+        /// <para>
+        /// Blocks the calling thread until the profile is deleted. Await
+        /// <see cref="EnterpriseUserAccessClientAsyncExtensions.DeleteUserByEmailAsync"/> instead when calling from a UI thread.
+        /// </para>
         /// </summary>
         /// <param name="email">The user's Login email</param>
         [PublicAPI]
@@ -107,6 +121,10 @@
       
         /// <summary>
         /// Deletes a user profile by their unique user Login id.
+        /// <para>
+        /// Blocks the calling thread until the profile is deleted. Await
+        /// <see cref="EnterpriseUserAccessClientAsyncExtensions.DeleteUserByIdAsync"/> instead when calling from a UI thread.
+        /// </para>
         /// </summary>
         /// <param name="id">The user's Login id</param>	
         [PublicAPI]
@@ -162,4 +180,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the <see cref="IEnterpriseUserAccessClient"/> methods which save or delete a user profile.
+    /// </summary>
+    /// <remarks>
+    /// Each method runs the blocking method of the client on a thread pool thread, which stays occupied until
+    /// the client is done. This keeps a UI thread responsive, but it does not save threads in server code.
+    /// Await the returned task to observe any exception thrown by the client, and do not dispose the client
+    /// before the task has completed.
+    /// </remarks>
+    public static class EnterpriseUserAccessClientAsyncExtensions
+    {
+        /// <summary>
+        /// Impersonates a user on the server, saving their user profile there without blocking the calling thread.
+        /// </summary>
+        /// <param name="client">The client which saves the profile</param>
+        /// <param name="userProfile">The profile to save. It must not be modified until the returned task has completed</param>
+        /// <returns>A task which completes once the profile is saved, or fails with the exception thrown by the client</returns>
+        /// <exception cref="ArgumentNullException">The client is null</exception>
+        [PublicAPI]
+        public static Task SaveUserProfileAsync(this IEnterpriseUserAccessClient client, UserAccessProfile userProfile)
+        {
+            return RunAsync(client, c => c.SaveUserProfile(userProfile));
+        }
+
+        /// <summary>
+        /// Deletes a user profile by their email address without blocking the calling thread.
+        /// </summary>
+        /// <param name="client">The client which deletes the profile</param>
+        /// <param name="email">The user's Login email</param>
+        /// <returns>A task which completes once the profile is deleted, or fails with the exception thrown by the client</returns>
+        /// <exception cref="ArgumentNullException">The client is null</exception>
+        [PublicAPI]
+        public static Task DeleteUserByEmailAsync(this IEnterpriseUserAccessClient client, string email)
+        {
+            return RunAsync(client, c => c.DeleteUserByEmail(email));
+        }
+
+        /// <summary>
+        /// Deletes a user profile by their unique user Login id without blocking the calling thread.
+        /// </summary>
+        /// <param name="client">The client which deletes the profile</param>
+        /// <param name="id">The user's Login id</param>
+        /// <returns>A task which completes once the profile is deleted, or fails with the exception thrown by the client</returns>
+        /// <exception cref="ArgumentNullException">The client is null</exception>
+        [PublicAPI]
+        public static Task DeleteUserByIdAsync(this IEnterpriseUserAccessClient client, string id)
+        {
+            return RunAsync(client, c => c.DeleteUserById(id));
+        }
+
+        /// <summary>
+        /// Runs a blocking client operation on the thread pool.
+        /// </summary>
+        /// <param name="client">The client to run the operation on</param>
+        /// <param name="operation">The blocking operation</param>
+        private static Task RunAsync(IEnterpriseUserAccessClient client, Action<IEnterpriseUserAccessClient> operation)
+        {
+            // Checked here and not inside the task, so that the mistake shows up at the call itself.
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            return Task.Run(() => operation(client));
+        }
+    }
 }
